The "more cats needed" marker can only sit to the top-left or bottom-right of a level's balloon. On levels where the balloon is near another edge, neither placement works. Any other value in offsetPos silently leaves the marker on top of the balloon, and the balloon graphic stays wherever the previous level put it. Designers need top-right and bottom-left placements as well. Scenes that only configure the two existing corners should get sensible positions for the new ones without extra setup, and current top-left and bottom-right behaviour must not change.

Once per level change, while the marker is shrunk below the visibility threshold, LateUpdate moves it to lvlBaloons[lvlID].position. It then reads offsetPos[lvlID] and compares the value with the two static markers, topLeft (0) and bottomRight (1). For topLeft it adds topLeftOffset to the position and sets the balloon's local position to topLeftBaloonLocalOffset. For bottomRight it does the same with the bottom-right pair. There is no third branch. Any other entry leaves the marker exactly on the level balloon, and the balloon child keeps the local position it had from the previous level.

The gap is the two missing corners. A level whose balloon sits near the left or bottom edge of the view cannot push the marker to the right and up, or to the left and down. There is no way to express that in offsetPos today. The silent fall-through also means a value of 2 or 3 looks like a bug rather than a choice.

I add two more static markers, topRight = 2 and bottomLeft = 3, next to the existing ones. I keep them as static public ints rather than switching to an enum. The existing two are plain ints that the offsetPos array is compared with, and the island scene builds offsetPos as a plain int array. An enum would break that. For the same reason I keep the comparisons as an if/else chain rather than a switch: the static fields are not constants, so a switch on them would not compile.

Each new corner needs its own world offset and its own balloon local offset. So there are four new public Vector3 fields: topRightOffset, bottomLeftOffset, topRightBaloonLocalOffset and bottomLeftBaloonLocalOffset. If I left them at zero, every existing scene would get no offset for the new corners. The island scene, for instance, only sets topLeftOffset and bottomRightOffset. So Start fills any of the four that are still zero from the two configured corners. The x comes from the corner on the same side and the y and z from the corner on the same edge: top-right takes x from bottom-right and y, z from top-left, and bottom-left the reverse. A small static helper does the combining so the four lines stay readable. Start runs after the island scene assigns its offsets, because that happens right after AddComponent, so the combination sees the real values.

One trade-off of the zero check: someone who wants a top-right offset of exactly zero while top-left is non-zero cannot express it. They would get the combined value instead. That matches how Start already treats springs with both values at zero as unset, so it is consistent with the file's own convention. A tiny non-zero value remains as an escape hatch.

The placement logic moves out of LateUpdate into a public method that takes the offsetPos value. The four-way chain would otherwise bloat the already long shrunk-branch. LateUpdate then calls it with offsetPos[lvlID] and still sets changeCatPos and playAnim afterwards. The order of comparison stays topLeft first, then bottomRight, so the existing two corners resolve exactly as before. Any value outside the four still returns without touching the position or the balloon, which keeps today's behaviour for unknown entries. The baloon null check also stays as it was.

Take the island scene's numbers as an example: topLeftOffset (-1, 1, 0) and bottomRightOffset (1, -1, 0), with no balloon local offsets set. Start builds topRightOffset (1, 1, 0) and bottomLeftOffset (-1, -1, 0), and both new balloon local offsets stay zero. With offsetPos[lvlID] = 2, the marker today lands exactly on the level balloon and the balloon keeps its old local position. With the change, it lands at the balloon's position plus (1, 1, 0) and the balloon's local position becomes (0, 0, 0). With offsetPos[lvlID] = 0, both before and after, the marker is at the balloon plus (-1, 1, 0) and the balloon local position is topLeftBaloonLocalOffset.

Several comments become wrong and need mending. The header says the marker moves "with a top-left or bottom-right offset", and the summary on the static markers lists only 0 and 1. Both must name the four corners, and the summary should say what other values do. The new fields get a summary explaining the derivation from the two configured corners.

Callers are unaffected. The island scene still sets minimumCatsPerLevel, offsetPos, the two existing offsets, baloon and catHead, and all of those keep their names and meaning. The start screen only reads catsNeeded and calls MoreCatsNeeded, neither of which changes. No stored format or saved data depends on these fields.

A test should pin down several things. First, an offsetPos entry of 2 or 3 places the marker at the level balloon plus the combined corner offset after the marker has shrunk on a level change. Second, an explicitly set top-right or bottom-left offset is used as given and not overwritten by the combination. Third, entries 0 and 1 still give exactly the old positions. Fourth, an out-of-range entry such as 5 still leaves the marker on the balloon with the balloon's local position untouched.

@@ -2,9 +2,9 @@
  * Shows a cat-and-balloon marker at the current level's balloon spot, displaying how many more
  * cats must be saved. On each level change it hides for hideDuration and recomputes catsNeeded
  * from minimumCatsPerLevel and SaveLoad. While shrunk, it moves to the level's balloon with a
- * top-left or bottom-right offset and updates its number. Springs ease the marker, the balloon and
- * the head between zero and their starting sizes. A timer replays the meow animation, and
- * MoreCatsNeeded plays a random meow and snaps the marker to half size.
+ * top-left, top-right, bottom-left or bottom-right offset and updates its number. Springs ease the
+ * marker, the balloon and the head between zero and their starting sizes. A timer replays the meow
+ * animation, and MoreCatsNeeded plays a random meow and snaps the marker to half size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +12,13 @@
 [System.Serializable]
 public class RescueMoreCats : MonoBehaviour {
 /// <summary>
-/// Values compared with entries of offsetPos: topLeft is 0 and bottomRight is 1.
+/// Values compared with entries of offsetPos: topLeft is 0, bottomRight is 1, topRight is 2 and
+/// bottomLeft is 3. Any other value leaves the marker on the balloon without an offset.
 /// </summary>
 static public int topLeft;
 static public int bottomRight = 1;
+static public int topRight = 2;
+static public int bottomLeft = 3;
 
  public Renderer[] rends;
  public StartScreen startScreen;
@@ -24,6 +27,14 @@
  public Vector3 bottomRightOffset;
  public Vector3 topLeftBaloonLocalOffset;
  public Vector3 bottomRightBaloonLocalOffset;
+ /// <summary>
+ /// Left at zero, these are built in Start from the top-left and bottom-right values: x from the
+ /// corner on the same side, y and z from the corner on the same edge.
+ /// </summary>
+ public Vector3 topRightOffset;
+ public Vector3 bottomLeftOffset;
+ public Vector3 topRightBaloonLocalOffset;
+ public Vector3 bottomLeftBaloonLocalOffset;
  
  public Transform baloon;
  public Transform catHead;
@@ -92,6 +103,13 @@
    catHeadSize.damp = 8;
   }
   
+  // Corners left at zero are combined from the top-left and bottom-right values, so a setup that
+  // only fills those two still gets all four.
+  if (topRightOffset == Vector3.zero) topRightOffset = CombineCorners(bottomRightOffset, topLeftOffset);
+  if (bottomLeftOffset == Vector3.zero) bottomLeftOffset = CombineCorners(topLeftOffset, bottomRightOffset);
+  if (topRightBaloonLocalOffset == Vector3.zero) topRightBaloonLocalOffset = CombineCorners(bottomRightBaloonLocalOffset, topLeftBaloonLocalOffset);
+  if (bottomLeftBaloonLocalOffset == Vector3.zero) bottomLeftBaloonLocalOffset = CombineCorners(topLeftBaloonLocalOffset, bottomRightBaloonLocalOffset);
+  
   rends = GetComponentsInChildren<Renderer>();
   startScreen = FindObjectOfType<StartScreen>();
   
@@ -159,16 +177,7 @@
     int lvlID = GetLevelID();
     
     transform.position = lvlBaloons[lvlID].position;
-    int posOffset = offsetPos[lvlID];
-    if (posOffset == topLeft) {
-     transform.position += topLeftOffset;
-     if (baloon != null) baloon.localPosition = topLeftBaloonLocalOffset;
-    }
-    
-    else if (posOffset == bottomRight) {
-     transform.position += bottomRightOffset;
-     if (baloon != null) baloon.localPosition = bottomRightBaloonLocalOffset;
-    }
+    ApplyPosOffset(offsetPos[lvlID]);
     
     
     changeCatPos = true;
@@ -193,6 +202,38 @@
   return Mathf.Max(0, startScreen.currentLevel - 1);
  }
  
+ //moves the marker from the balloon to the chosen corner and places the baloon to match; values other
+ //than the four corners leave the marker on the balloon and the baloon where it was
+ public void ApplyPosOffset(int posOffset) {
+  Vector3 offset;
+  Vector3 baloonLocal;
+  if (posOffset == topLeft) {
+   offset = topLeftOffset;
+   baloonLocal = topLeftBaloonLocalOffset;
+  }
+  else if (posOffset == bottomRight) {
+   offset = bottomRightOffset;
+   baloonLocal = bottomRightBaloonLocalOffset;
+  }
+  else if (posOffset == topRight) {
+   offset = topRightOffset;
+   baloonLocal = topRightBaloonLocalOffset;
+  }
+  else if (posOffset == bottomLeft) {
+   offset = bottomLeftOffset;
+   baloonLocal = bottomLeftBaloonLocalOffset;
+  }
+  else return;
+  
+  transform.position += offset;
+  if (baloon != null) baloon.localPosition = baloonLocal;
+ }
+ 
+ //takes x from the corner on the same side and y and z from the corner on the same edge
+ static Vector3 CombineCorners(Vector3 side, Vector3 edge) {
+  return new Vector3(side.x, edge.y, edge.z);
+ }
+ 
  public void MoreCatsNeeded() {
   meowSounds[Random.Range(0, meowSounds.Length)].Play();
   // Sets the current size directly, so the spring pulls it back toward its target and produces a
